Callers of the Map API get back ErrorCode values but have no built-in way to say whether a code is a failure, or which area of the API produced it. The obvious test of treating positive codes as errors misses the negative expression codes. Codes with no name, such as 2213, print as bare numbers and say nothing about where they came from. I want ErrorCode values to be testable for success or failure and classifiable by their numbered band, including unnamed values. The enum's members and numbers must stay exactly as they are.

The enums in this file mirror native AcMap types, and ErrorCode is the one callers deal with most. Its members fall into numbered bands. OK is 0, the general codes follow implicitly up to ErrorFileIOFatalError at 23, and explicit bands then start at 200, 1000, 1100 and so on up to 4000. The expression and lookup failures from ErrorXedValueFail at -15 to ErrorExpressionSyntaxError at -1 form a negative run in the middle. The comments already warn about the traps. A check like code > OK lets the negative failures through. Some values in a band have no name, such as 2213 and the gaps between 2076 and 2100. ToString on such a value gives only the number. The file points out these dangers but offers nothing that handles them.

The gap is a small feature: a reliable success or failure test, and a way to tell which band, and so which area of the API, a code belongs to. Every caller that logs or branches on a native result would otherwise rebuild this mapping by hand. Each of them could get the negative run or the unnamed values wrong on its own.

I cannot touch the ErrorCode members themselves. Their numbers come from the native EErrorCode, and any code that stores or compares them depends on those numbers. So the feature sits next to the enum. I add a new ErrorCategory enum and a static class, ErrorCodeExtensions, with three extension methods on ErrorCode: IsSuccess, IsFailure and GetCategory. Extension methods keep call sites short, as in result.IsFailure(). They also leave the enum untouched, so ObjectDataMembers and the other users of this namespace compile exactly as before.

I considered attributes on each member naming its category. That means touching hundreds of members. Reading them needs reflection, and values with no member get no answer at all, which defeats part of the purpose. A lookup keyed on the numeric value handles unnamed codes with no extra work, and the band layout makes that lookup cheap. Every positive band above 199 starts on a multiple of 100 and stays inside its hundred, with one exception. In the 2400s, the band that starts at 2400 runs to 2404, and a second band starts at 2450. So GetCategory can switch on value / 100 and needs only one extra comparison, value < 2450, inside case 24.

Values at or below zero need care before the division. Zero returns Success. The documented negative run from -15 to -1 returns Expression, because those members are expression and lookup failures, like the 2900 band. I put them in the same category on purpose: whoever asks "is this an expression problem" wants both halves. A value below -15 has no documented meaning, so it returns Unknown rather than being guessed into a band. In C#, integer division truncates toward zero. If negatives reached the switch, -50 / 100 would give 0 and land in General. That is another reason to handle them first.

The general band deserves a decision. The named codes run from 1 to 23, and the comment on ErrorAcadDBError says a member added above 200 would take 24. So I map the whole range from 1 to 199 to General, which covers cases 0 and 1 of the quotient. Other ranges that hold no band at all, such as 1400, 1600, 1700, 3300 and everything from 3300 up to 3999 and from 4100 on, map to Unknown. I put Unknown first in ErrorCategory so that default(ErrorCategory) reads as unknown and not as a real category. That follows the pattern DataType already uses with UnknownType. The enum carries no WrapperAttribute, since it has no native counterpart. Its members are positional like most enums here. Nothing stores these numbers, so their order is free to choose.

IsSuccess is simply code == ErrorCode.OK, and IsFailure is code != ErrorCode.OK. They add nothing beyond an equality test, but they give the correct test a name. That steers readers away from the comparison the comments warn against. IsFailure returns true for the whole negative run and for any unnamed value. An undocumented code from the native side is still not success.

Two examples show the difference. Take ErrorExpressionSyntaxError, -1. Today code > ErrorCode.OK is false, so a caller using that check treats the result as success. ToString gives the member name, which says nothing about the band. With the new lines, IsFailure returns true and GetCategory returns Expression. Now take (ErrorCode)2213. Today ToString yields "2213" and nothing ties it to the query band. With the new lines, 2213 / 100 is 22, so GetCategory returns Query, and IsFailure is true.

One classification looks surprising and the documentation should say so. ErrorTopologyName is 2455. Despite its prefix it sits in the 2450 band next to ErrorIrdTableExists and ErrorInvalidTableName, so GetCategory returns Table, not Topology. The method classifies by number, not by name. I state that in its summary so nobody "fixes" it by special-casing names. The other direction holds too. ErrorTopologyApiErrorWrongInput, ErrorTopologyApiWrongId and ErrorTopologyShortestPathRouteError at 2100, 2101 and 2150 fall in quotient 21, which I map to Topology with 20. That matches the comment saying the Topology-prefixed band jumps to those values.

The shared value 1509 needs no special handling. ErrorActivateDrawingCancelled and ErrorAttachDrawingCancelled are the same number, so both give DrawingSet. That is correct either way, and it is one more reason a numeric lookup suits this enum better than per-member metadata.

Several comments should point at the new helpers now that they exist. The header should mention that ErrorCode has companion helpers. The ErrorCode summary should say that GetCategory still places an unnamed value in its band. The OK summary should name IsSuccess and IsFailure as the safe tests. The Topology gap comment and the 2213 comment should say those unnamed values still classify, as Topology and Query. The negative-run comment should say IsFailure catches them and GetCategory reports Expression. None of the existing statements becomes false. They only gain a pointer, and I keep their wording otherwise.

The new types sit in the same namespace. The extension methods are visible wherever ErrorCode already is, with no new using directive. They use only casts, comparisons and a switch, so the file's imports stay as they are.

A test should pin down the boundaries of the lookup rather than every member. OK maps to Success. -15 and -1 map to Expression, and -16 maps to Unknown. 23 and 199 map to General, and 200 and 207 map to Subsystem. 2449 maps to FileFormat, while 2450 and 2455 map to Table. 2100 and 2150 map to Topology, and 2213 maps to Query. 1509 maps to DrawingSet. 1400, 3300 and 5000 map to Unknown. On the boolean side, IsSuccess is true only for OK. IsFailure is true for -1, for 2213 and for 1, and false for OK. A test could also loop over Enum.GetValues of ErrorCode and assert that no named member except OK maps to Success or Unknown. That would catch a future band added to the enum without a matching case.

@@ -6,7 +6,9 @@
  * and SaveSetObjectTypes start at 1 and so have no member for the default value 0. Four enums
  * carry [Flags], with a bit per member apart from a zero member, so their members can be combined
  * with bitwise OR. ErrorCode is the largest: its codes sit in numbered bands, including a negative
- * run and one number shared by two names.
+ * run and one number shared by two names. ErrorCodeExtensions gives ErrorCode a success test that
+ * does not miss the negative run, and GetCategory maps any code, named or not, to the ErrorCategory
+ * of the band it falls in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,14 +106,16 @@
     /// Codes are grouped into bands rather than one sequence. OK is 0, the general codes follow
     /// implicitly up to ErrorFileIOFatalError at 23, and explicit bands then start at 200, 1000,
     /// 1100, 1200 and so on up to 4000. Because the bands leave gaps, casting an arbitrary integer
-    /// can yield a value with no name, and ToString then returns only the number.
+    /// can yield a value with no name, and ToString then returns only the number. GetCategory
+    /// still places such a value in its band, or reports Unknown when no band covers it.
     /// </summary>
     [WrapperAttribute("AcMap::EErrorCode")]
     public enum ErrorCode
     {
         /// <summary>
         /// OK is the only zero value, so code == OK is the success test. The negative codes further
-        /// down mean a check such as code &gt; OK would let those failures through.
+        /// down mean a check such as code &gt; OK would let those failures through; IsSuccess and
+        /// IsFailure test against OK and so treat every other value, negative or not, as failure.
         /// </summary>
         OK,
         Error,
@@ -273,7 +277,8 @@
         ErrorMapStretchPoints = 1920,
         /// <summary>
         /// The Topology-prefixed band runs 2000 to 2076, then jumps to 2100, 2101 and 2150; the
-        /// values in between have no name.
+        /// values in between have no name. GetCategory reports Topology for the whole range from
+        /// 2000 to 2199, named or not.
         /// </summary>
         ErrorTopologyInvalidName = 2000,
         ErrorTopologyExist = 2001,
@@ -369,7 +374,8 @@
         ErrorInvalidDOName = 2211,
         ErrorLinkPathInitFailed = 2212,
         /// <summary>
-        /// 2213 is skipped, so the band from 2200 to 2223 has one unnamed value.
+        /// 2213 is skipped, so the band from 2200 to 2223 has one unnamed value. GetCategory still
+        /// reports Query for it.
         /// </summary>
         ErrorQueryDefinitionNotInTransactionManager = 2214,
         ErrorQueryDefinitionExists = 2215,
@@ -433,7 +439,8 @@
         /// <summary>
         /// These expression and lookup failures are negative, from -15 up to -1 in declaration
         /// order. They sort below OK and are missed by any test that treats only positive codes as
-        /// errors.
+        /// errors. IsFailure returns true for them, and GetCategory reports Expression, the same
+        /// category as the 2900 band.
         /// </summary>
         ErrorXedValueFail = -15,
         ErrorRangeTabEvaluateFail = -14,
@@ -504,6 +511,40 @@
     }
 
     /// <summary>
+    /// The band an ErrorCode falls in, as returned by ErrorCodeExtensions.GetCategory. This has no
+    /// native counterpart and so carries no WrapperAttribute. Unknown is 0, so a default or zeroed
+    /// ErrorCategory reads as unknown rather than as Success.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Unknown,
+        Success,
+        General,
+        Subsystem,
+        ObjectState,
+        Iterator,
+        Drawing,
+        Entity,
+        DrawingSet,
+        Feature,
+        MapGeometry,
+        Topology,
+        Query,
+        DataLink,
+        FileFormat,
+        Table,
+        Tag,
+        Environment,
+        ModuleLoad,
+        Projection,
+        Expression,
+        Index,
+        FileSystem,
+        Locking,
+        Unicode,
+    }
+
+    /// <summary>
     /// AdeNoMessage is 0 and so is the default. Most sources then have a warning member followed by
     /// an error member, e.g. AseWarning at 3 then AseError at 4, and DiagnosticMessage is last at
     /// 16.
@@ -695,4 +736,98 @@
         ObjectType,
         ObjectClassName,
     }
+
+    /// <summary>
+    /// Helpers for testing and classifying ErrorCode values. They work on the numeric value, so
+    /// they also accept codes that have no member, such as 2213.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// True for every value other than OK, including the negative expression codes and values
+        /// that have no member.
+        /// </summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            return code != ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Returns the category of the numbered band the code falls in. The band is chosen by
+        /// number, not by member name, so ErrorTopologyName at 2455 is Table like the rest of the
+        /// 2450 band. OK is Success, -15 to -1 are Expression, 1 to 199 are General, and values
+        /// outside every band, such as 1400, 3300 or -16, are Unknown.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+            {
+                return ErrorCategory.Success;
+            }
+            if (value < 0)
+            {
+                return value >= -15 ? ErrorCategory.Expression : ErrorCategory.Unknown;
+            }
+            switch (value / 100)
+            {
+                case 0:
+                case 1:
+                    return ErrorCategory.General;
+                case 2:
+                    return ErrorCategory.Subsystem;
+                case 10:
+                    return ErrorCategory.ObjectState;
+                case 11:
+                    return ErrorCategory.Iterator;
+                case 12:
+                    return ErrorCategory.Drawing;
+                case 13:
+                    return ErrorCategory.Entity;
+                case 15:
+                    return ErrorCategory.DrawingSet;
+                case 18:
+                    return ErrorCategory.Feature;
+                case 19:
+                    return ErrorCategory.MapGeometry;
+                case 20:
+                case 21:
+                    return ErrorCategory.Topology;
+                case 22:
+                    return ErrorCategory.Query;
+                case 23:
+                    return ErrorCategory.DataLink;
+                case 24:
+                    return value < 2450 ? ErrorCategory.FileFormat : ErrorCategory.Table;
+                case 25:
+                    return ErrorCategory.Tag;
+                case 26:
+                    return ErrorCategory.Environment;
+                case 27:
+                    return ErrorCategory.ModuleLoad;
+                case 28:
+                    return ErrorCategory.Projection;
+                case 29:
+                    return ErrorCategory.Expression;
+                case 30:
+                    return ErrorCategory.Index;
+                case 31:
+                    return ErrorCategory.FileSystem;
+                case 32:
+                    return ErrorCategory.Locking;
+                case 40:
+                    return ErrorCategory.Unicode;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+    }
 }
